The polygon tool's layer-based defaults can only be aligned with the engine-wide polygon defaults by reading and writing each property by hand: pen width, pen colour, fill colour, back style, hatch style and hatch colour. Callers who turn on layer-based defaults want one call that copies the engine-wide polygon settings into the current layer. Errors should be reported the same way the existing properties report them.

Today every property in this class handles one attribute. Each getter and setter checks Connected, then uses LayerBased to pick between WrkrGetToolAttributeLong/WrkrSetToolAttributeLong for this.LayerId and WrkrGetToolDefaultAttribute/WrkrSetToolDefaultAttribute for LNK_ELE_POLYGON. No property ever moves a value between the two stores. So a caller who switches to layer-based defaults sees the layer's values, not the engine-wide ones they were using. To carry the global settings over, they must flip LayerBased off, read six properties, flip it on and write them back. That is clumsy, and it routes colours through Color and back, which is lossy in spirit.

The class is the natural home for a copy operation. It already knows the element type and the six attributes that matter for the polygon tool, and it already holds NotateId and LayerId. I will add one public method, CopyDefaultsToLayer. It walks a fixed table of the six ToolAttrib values. For each one it reads the engine-wide default with WrkrGetToolDefaultAttribute and writes that raw Int64 to the layer with WrkrSetToolAttributeLong, narrowed to Int32. The raw copy is deliberate. Going through the typed properties would mean toggling LayerBased, which other code may depend on. It would also turn colours into Color via FromOle and back via ToWin32. The properties decode both stores the same way, so the raw number is the right thing to move. The method writes to this.LayerId whether or not LayerBased is set, because the target is explicitly the layer store. LayerBased only controls which store the properties themselves read and write.

Errors follow the file's existing conventions. When disconnected, error 3100 is reported and nothing is written, just as in every setter here. A failed read reports its status and skips the write for that attribute only. That way a bad default is never copied onto the layer, and the remaining attributes are still attempted. A failed write reports its status and moves on. If ErrorHandler.HandleNotateError throws, which it probably does in some configurations, the loop stops at the first failure. That is consistent with how the properties behave.

Here is an example. Suppose the engine-wide polygon pen colour is 255 (red as a COLORREF) and the layer's is 0. Today, with LayerBased true, PenColor returns Color.Black and stays that way until the caller writes it. After CopyDefaultsToLayer, the layer attribute holds 255, and PenColor with LayerBased true decodes it through FromOle as red. Similarly, a global pen width of 3 and a layer width of 1 leave PenWidth at 3 for the layer afterwards. The global store is never modified.

A test should check four things. All six attributes end up equal in both stores after the call. The global values are unchanged. A disconnected instance reports 3100 without calling the worker. A failing default read leaves that one layer attribute untouched. The header comment also needs a sentence about the new operation, since it currently describes only per-attribute accessors.

@@ -5,6 +5,8 @@
  * engine-wide tool default for the polygon element type. A nonzero status goes to ErrorHandler.
  * When disconnected, error 3100 is reported instead: getters hand back a fixed fallback and
  * setters store nothing.
+ * CopyDefaultsToLayer copies all six engine-wide polygon defaults into the tool attributes of
+ * LayerId in one call, regardless of LayerBased, and reports errors the same way.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -382,5 +384,46 @@
 			}
 		}
 		#endregion
+
+		#region CopyDefaultsToLayer
+		// The polygon tool attributes kept both per layer and as an engine-wide default.
+		private static readonly ToolAttrib[] polygonAttribs = new ToolAttrib[]
+		{
+			ToolAttrib.LNK_ATT_PEN_WIDTH,
+			ToolAttrib.LNK_ATT_PEN_COLOR,
+			ToolAttrib.LNK_ATT_FILL_COLOR,
+			ToolAttrib.LNK_ATT_BACK_STYLE,
+			ToolAttrib.LNK_ATT_HATCH_STYLE,
+			ToolAttrib.LNK_ATT_HATCH_COLOR
+		};
+
+		public void CopyDefaultsToLayer()
+		{
+			if (Connected)
+			{
+				foreach (ToolAttrib attrib in polygonAttribs)
+				{
+					Int64 attribValue = 0;
+					Int32 retVal = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (Int32)ElementType.LNK_ELE_POLYGON, (Int32)attrib, out attribValue);
+					if (0 != retVal)
+					{
+						// A default that cannot be read is not copied onto the layer.
+						ErrorHandler.HandleNotateError(retVal);
+						continue;
+					}
+					// The raw value is copied as is; both stores use the same encoding.
+					retVal = WorkerImports.WrkrSetToolAttributeLong(NotateId, this.LayerId, (Int32)ElementType.LNK_ELE_POLYGON, (Int32)attrib, (Int32)attribValue);
+					if (0 != retVal)
+					{
+						ErrorHandler.HandleNotateError(retVal);
+					}
+				}
+			}
+			else
+			{
+				ErrorHandler.HandleNotateError(3100); //returns ERR_NOT_CONNECTED
+			}
+		}
+		#endregion
 	}
 }
